When a FlexRange's ValueType is not one of the accepted names, the validator only says "Unknown FlexRange value type '…'". It does not say which names are valid. A small slip such as "vector3" or "Colour" leaves the author guessing, because names are matched case-sensitively and there are sixteen of them, D-suffixed variants included. The error should list every accepted name and, when one is clearly meant, suggest it. Also, each D-suffixed type currently repeats its plain counterpart's validation in full, so the accepted names are easy to let drift apart.

Once the structural checks pass, Validate switches on valueField.Value. Every recognised name runs one validator on fromValue and again on toValue. Anything else falls into default, which adds a single error to group with the text "Unknown FlexRange value type '{valueField.Value}'." and leaves both bounds unchecked. That message is accurate, but it gives the author nothing to work with. Only the switch knows the accepted names, and they match exactly. "vector3", "Vec3" and "Colour" all produce the same bare sentence.

The switch is also heavier than it needs to be. The six D-suffixed names, Vector2D through IntVector4D, each have their own case block. Each block repeats the two ValidateNode calls of its plain counterpart word for word, which is already explained in the comment above the switch. That is twenty-four lines of copy whose only job is to make two strings behave the same. When someone adds or changes a type, they have to keep the two copies in step. If the error message is also going to list the accepted names, a third place starts to matter: the list has to agree with the switch.

I want the unknown-type error to do two things. It should name the closest accepted type when there is an obvious one, and it should always list every accepted type. The plain cases and their D twins should share one case block through stacked case labels. That is the construct the switch statement already offers for this, and it keeps behaviour identical. "Vector3D" still reaches Vector3.Instance for both bounds. "FloatD" still matches nothing, as it does today. I prefer this to trimming a trailing D off the value before switching, because trimming would quietly accept names such as "FloatD" or "AngleD" that are rejected now.

For the list I keep a static readonly string array of known names next to Name, in the order the switch already uses: the ten plain names followed by the six D names. The error joins this array with ", ", so the order is stable and predictable. I considered building a dictionary from name to validator and replacing the switch entirely. The validators don't obviously share a type I can name here, though. BasicType.Float and BasicType.Int sit next to Angle.Instance and the vector instances, and ValidateNode takes ctx by ref, so ordinary Action delegates won't carry it. The switch stays. The array sits right beside it, and a comment above the switch states that every name accepted there must appear in the array.

The suggestion works in two steps. First I look for an accepted name equal to the value under an ordinal case-insensitive comparison. An exact case-sensitive match would already have hit a case label, so any hit here differs only in casing, and that is the most common slip. If there is none, I compute an edit distance from the value to every known name and keep the smallest. I suggest that name only if it is within a small threshold and no other name ties with it. The distance compares characters after char.ToLowerInvariant, so a value that is both wrongly cased and misspelled is still measured by its spelling alone.

The threshold is a constant of 2. That covers a dropped letter, a doubled letter or a swapped pair. "Flaot" against "Float" is two substitutions. It is small enough that a short unrelated value such as "X" is not matched to "Int", which is three edits away, so no suggestion is made. The tie rule matters because several names differ only in their final digit. "Vector5" is one edit from Vector2, Vector3 and Vector4 alike, and picking the first of them would be a guess presented as advice. In that case the message gives no suggestion and still lists everything.

Here is an example. With ValueType "vector3", the present code adds "Unknown FlexRange value type 'vector3'." With the new code the same error reads "Unknown FlexRange value type 'vector3'. Did you mean 'Vector3'? Expected one of: Float, Angle, Vector2, Vector3, Vector4, Color, Int, IntVector2, IntVector3, IntVector4, Vector2D, Vector3D, Vector4D, IntVector2D, IntVector3D, IntVector4D." It still goes to the same node, group, and it is still the only error, so the bounds are not checked, just as today.

A second example is "Colour". It has no case-insensitive match. Its distance to Color is 1 and every other name is much further away, so the message suggests 'Color'. "Vector5" gets the first sentence and the list, with no "Did you mean". An empty ValueType gets "Unknown FlexRange value type ''." followed by the list. I skip the search for an empty value, because every short name would be "close" to nothing and the suggestion would be noise.

The message building moves into a small instance method that takes the group, the value and ctx by ref, and calls ctx.AddError once. The prefix uses Name rather than the literal word. Name is "FlexRange", so the first sentence stays byte for byte what it is today, and it will follow Name if that ever changes. The search and the distance are static helpers, since they depend only on the array. The distance is the usual two-row Levenshtein table, and it needs Math.Min, so the file gains a using for System.

Nothing else changes. The group fallback to the parent, the ValueType field check, and the order in which FromValue and ToValue are required all stay as they are. So do all the validators run for recognised names. The two callers that register FlexRange.Instance under an empty key keep getting the same instance and the same results for valid input. Only the wording of the unknown-type error grows. The comment above the switch says an unknown name "adds one error and leaves both bounds unchecked". That stays true, but I extend it to mention the suggestion and the list. The header comment's last sentences get the same note, so they don't imply that recognised types are the only outcome.

There is one thing I still need to check. The switch's string constants suggest FieldNode.Value is a string, and the new helper takes it as one. I also assume AddError accepts the GroupNode, as the existing default branch already does.

Tests should pin down several things. Every one of the sixteen names still validates both bounds with the same validator as before, including each D name mapping to its plain validator. "FloatD" is still rejected. A case-only mismatch such as "color" or "INTVECTOR4D" suggests the correctly cased name. A one-letter typo suggests the intended name. "Vector5" gets no suggestion because of the three-way tie. A value three or more edits from every name gets no suggestion. The list always appears with all sixteen names in the array's order. Whatever the value, exactly one error is added for an unknown type.

@@ -2,9 +2,11 @@
  * Validates a typed range whose bounds are checked against a type named in its own ValueType
  * field. Validate first picks the group to read from: the child itself, or its parent when the
  * child is not a group. It then requires ValueType to be a field and FromValue and ToValue to be
- * present. Finally it runs the matching type validator on both bounds. Every structural problem
- * adds one error to the shared Context and returns at once.
+ * present. Finally it runs the matching type validator on both bounds, or, for an unknown type
+ * name, adds one error that lists the accepted names and suggests the closest one when there is
+ * a clear one. Every structural problem adds one error to the shared Context and returns at once.
  */
+using System;
 using ObjectText.Misc;
 using ObjectText.Nodes;
 
@@ -15,6 +17,31 @@
 	public static FlexRange Instance = new();
 
 	public override string Name => "FlexRange";
+
+	// Every ValueType name accepted by the switch in Validate, in the order the unknown-type error
+	// lists them.
+	private static readonly string[] KnownValueTypes =
+	{
+		"Float",
+		"Angle",
+		"Vector2",
+		"Vector3",
+		"Vector4",
+		"Color",
+		"Int",
+		"IntVector2",
+		"IntVector3",
+		"IntVector4",
+		"Vector2D",
+		"Vector3D",
+		"Vector4D",
+		"IntVector2D",
+		"IntVector3D",
+		"IntVector4D",
+	};
+
+	// The largest edit distance at which an unknown ValueType still gets a suggestion.
+	private const int MaxSuggestionDistance = 2;
 
 	protected override void Validate(
 		ParentNode.ChildWithContext<INode> childInfo,
@@ -96,9 +123,10 @@
 
 			return;
 		}
-		// Each D-suffixed name reuses the validator of the plain name; for example, ValueType
-		// Vector3D checks both bounds with Vector3.Instance. An unknown name adds one error and
-		// leaves both bounds unchecked.
+		// Each D-suffixed name shares the case of the plain name; for example, ValueType Vector3D
+		// checks both bounds with Vector3.Instance. An unknown name adds one error, which lists
+		// every accepted name and suggests the closest one when there is a clear one, and leaves
+		// both bounds unchecked. Every name accepted here must also appear in KnownValueTypes.
 		switch (valueField.Value)
 		{
 			case "Float":
@@ -110,14 +138,17 @@
 				Angle.Instance.ValidateNode(toValue, ref ctx);
 				break;
 			case "Vector2":
+			case "Vector2D":
 				Vector2.Instance.ValidateNode(fromValue, ref ctx);
 				Vector2.Instance.ValidateNode(toValue, ref ctx);
 				break;
 			case "Vector3":
+			case "Vector3D":
 				Vector3.Instance.ValidateNode(fromValue, ref ctx);
 				Vector3.Instance.ValidateNode(toValue, ref ctx);
 				break;
 			case "Vector4":
+			case "Vector4D":
 				Vector4.Instance.ValidateNode(fromValue, ref ctx);
 				Vector4.Instance.ValidateNode(toValue, ref ctx);
 				break;
@@ -130,45 +161,107 @@
 				BasicType.Int.ValidateNode(toValue, ref ctx);
 				break;
 			case "IntVector2":
-				IntVector2.Instance.ValidateNode(fromValue, ref ctx);
-				IntVector2.Instance.ValidateNode(toValue, ref ctx);
-				break;
-			case "IntVector3":
-				IntVector3.Instance.ValidateNode(fromValue, ref ctx);
-				IntVector3.Instance.ValidateNode(toValue, ref ctx);
-				break;
-			case "IntVector4":
-				IntVector4.Instance.ValidateNode(fromValue, ref ctx);
-				IntVector4.Instance.ValidateNode(toValue, ref ctx);
-				break;
-			case "Vector2D":
-				Vector2.Instance.ValidateNode(fromValue, ref ctx);
-				Vector2.Instance.ValidateNode(toValue, ref ctx);
-				break;
-			case "Vector3D":
-				Vector3.Instance.ValidateNode(fromValue, ref ctx);
-				Vector3.Instance.ValidateNode(toValue, ref ctx);
-				break;
-			case "Vector4D":
-				Vector4.Instance.ValidateNode(fromValue, ref ctx);
-				Vector4.Instance.ValidateNode(toValue, ref ctx);
-				break;
 			case "IntVector2D":
 				IntVector2.Instance.ValidateNode(fromValue, ref ctx);
 				IntVector2.Instance.ValidateNode(toValue, ref ctx);
 				break;
+			case "IntVector3":
 			case "IntVector3D":
 				IntVector3.Instance.ValidateNode(fromValue, ref ctx);
 				IntVector3.Instance.ValidateNode(toValue, ref ctx);
 				break;
+			case "IntVector4":
 			case "IntVector4D":
 				IntVector4.Instance.ValidateNode(fromValue, ref ctx);
 				IntVector4.Instance.ValidateNode(toValue, ref ctx);
 				break;
 
 			default:
-				ctx.AddError(group, $"Unknown FlexRange value type '{valueField.Value}'.");
-				break;
-		}
+				ReportUnknownValueType(group, valueField.Value, ref ctx);
+				break;
+		}
+	}
+
+	// Adds the single error for an unrecognised ValueType: the value itself, a suggestion when one
+	// accepted name is clearly meant, and the full list of accepted names.
+	private void ReportUnknownValueType(GroupNode group, string value, ref Context ctx)
+	{
+		var message = $"Unknown {Name} value type '{value}'.";
+
+		var suggestion = FindClosestValueType(value);
+		if (suggestion is not null)
+		{
+			message += $" Did you mean '{suggestion}'?";
+		}
+
+		message += $" Expected one of: {string.Join(", ", KnownValueTypes)}.";
+
+		ctx.AddError(group, message);
+	}
+
+	// A name differing only in case wins outright. Otherwise the nearest name by edit distance is
+	// returned, but only when it is within MaxSuggestionDistance and no other name ties with it.
+	private static string? FindClosestValueType(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return null;
+		}
+
+		foreach (var known in KnownValueTypes)
+		{
+			if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return known;
+			}
+		}
+
+		string? best = null;
+		var bestDistance = int.MaxValue;
+		var tied = false;
+		foreach (var known in KnownValueTypes)
+		{
+			var distance = EditDistance(value, known);
+			if (distance < bestDistance)
+			{
+				best = known;
+				bestDistance = distance;
+				tied = false;
+			}
+			else if (distance == bestDistance)
+			{
+				tied = true;
+			}
+		}
+
+		return !tied && bestDistance <= MaxSuggestionDistance ? best : null;
+	}
+
+	// Levenshtein distance between a and b, comparing characters without regard to case.
+	private static int EditDistance(string a, string b)
+	{
+		var previous = new int[b.Length + 1];
+		var current = new int[b.Length + 1];
+		for (var j = 0; j <= b.Length; j++)
+		{
+			previous[j] = j;
+		}
+
+		for (var i = 1; i <= a.Length; i++)
+		{
+			current[0] = i;
+			for (var j = 1; j <= b.Length; j++)
+			{
+				var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+				current[j] = Math.Min(
+					Math.Min(current[j - 1] + 1, previous[j] + 1),
+					previous[j - 1] + cost
+				);
+			}
+
+			(previous, current) = (current, previous);
+		}
+
+		return previous[b.Length];
 	}
 }
